The "or username" hint in the login panel's e-mail box behaves like ordinary text. Clicking into the box leaves the hint there, so the user has to delete it before typing. Emptying the box and tabbing away does not bring it back. It is also drawn like real input. The check that raises "Enable"/"Disable" counts a box holding only spaces as filled, so the owner can enable login for a blank user name.

The box should work as a proper hint field. The check should ignore surrounding spaces. The owner should be able to read the cleaned-up user name and the password without knowing about the hint.

Today the only place that knows about the hint is ValidateInput. It raises "Disable" when the e-mail text is null or empty, when it equals the literal "or username", or when the password is empty. Everything else raises "Enable". The hint is therefore only a special value for the check. The box itself does nothing to show it as a hint or to get it out of the user's way. The control has handlers named mTextEmail_Enter and mTextEmail_Leave, but both are empty. Their names follow the designer's naming pattern, so they are probably already wired to the box's Enter and Leave events and are simply waiting for a body.

The whitespace gap is spelled out in the existing comment: "Whitespace counts as non-empty". An e-mail of three spaces with password "x" passes both string.IsNullOrEmpty and the hint comparison, so the owner gets "Enable". RegisterGalleryUser subscribes Control_OnInputValueChanged to this event and calls ValidateInput itself. It almost certainly uses the result to switch its login button, so a blank user name can be submitted.

The feature has three parts. The box shows the hint in a grey colour while it has no real content. It clears the hint when it gets focus and restores it when it loses focus with nothing but spaces in it. The check and any reader of the value see the trimmed user name, with the hint mapped to empty. These parts belong together. Once the hint is restored on Leave, the same notion of "blank" has to drive both the restore and the validation, or the two could disagree.

I keep the literal "or username" and move it into a private constant, EmailHintText. I use it in ValidateInput, in the Leave handler and in the constructor, so the text is written once. A small private property, IsEmailHintShown, compares the box's text to that constant exactly. That is the same rule ValidateInput applies today, so a box holding exactly the hint behaves as before. A private ShowEmailHint method sets the text and the grey colour. I use SystemColors.GrayText for the hint and SystemColors.WindowText for real input. Both come from System.Drawing, which a WinForms control can always use, so the file gains that one using line.

I considered capturing the box's designer colour in the constructor and restoring that colour instead of WindowText. The order of events makes that unreliable. InitializeComponent most likely sets the box's Text after its ForeColor, which already fires TextChanged. My colour-restoring code in mTextEmail_TextChanged would then run before any captured value exists and would overwrite the designer colour with an empty one. WindowText is the TextBox default, so using it directly is simpler and correct for a box without a custom colour. That TextChanged during construction is otherwise harmless, because OnInputValueChanged has no subscriber yet and ValidateInput does nothing without one.

I considered tracking the hint with a separate bool flag instead of comparing text. A flag would need updating on every path that sets Text, including the designer's, and could drift from what the box actually shows. Comparing text keeps one source of truth and matches what the check already does.

The colour follows the text in one place: mTextEmail_TextChanged. Before it calls ValidateInput, it paints the box in WindowText whenever the text is not the hint. Because of this, the Enter handler only needs to set the text to empty. The resulting TextChanged restores the normal colour and re-runs the check, which yields "Disable", just as the hint did. ShowEmailHint sets the text before the colour. If the text changes, the TextChanged it fires sees the hint and leaves the colour alone, and the grey is then applied. If the box already holds the hint, no event fires and only the colour changes.

The Leave handler restores the hint when mTextEmail.Text.Trim() is empty. That covers both an empty box and one with only spaces. It does not rewrite a non-blank value. Spaces around a real name stay visible in the box and are only dropped when the value is read, so the caret and the user's typing are never disturbed.

In the constructor, after InitializeComponent and after mParent is stored, I call ShowEmailHint when the box starts out blank or already holds the hint. Whether the designer puts the hint text in the box or leaves it empty, the panel opens with a grey hint. ValidateInput still returns without doing anything at that point, because RegisterGalleryUser subscribes only after constructing the control.

For the owner I add two public read-only properties. UserName returns the trimmed box text, or an empty string while the hint is shown. Password returns the password box text exactly as typed; passwords may legitimately begin or end with spaces, so I do not trim them. ValidateInput then tests string.IsNullOrEmpty on UserName and on mTextPass.Text. The user-name half of the rule now matches exactly what the owner would read. The event names "Enable" and "Disable", the sender and the "no subscriber, no check" behaviour are all unchanged. So is every call RegisterGalleryUser makes today: construction with itself as parent, both subscriptions, ValidateInput and EnableFields with either value.

Three examples. With e-mail "   " and password "x", the present lines raise "Enable"; the new lines trim the name to empty and raise "Disable". With e-mail " a@b " and password "x", both versions raise "Enable", and UserName reads "a@b". With e-mail "or username" and password "x", both raise "Disable", and UserName reads empty. One edge stays as it is today: " or username " with surrounding spaces is not the hint by exact comparison, so it counts as a name and trims to "or username". That matches the current check, and nobody types it by accident.

I update the comment inside ValidateInput, because "Whitespace counts as non-empty" becomes false. The new comment states the trimming rule and gives the examples above. I also extend the header comment to describe the hint behaviour and UserName, so the summary at the top still covers what the control does.

A test should construct the control, subscribe to OnInputValueChanged and set the box texts. It should check that "   " with "x" gives "Disable", that " a@b " with "x" gives "Enable", and that UserName returns "a@b" in the second case. It should raise Enter on a box showing the hint and check that the text becomes empty and the colour becomes WindowText. It should raise Leave with "  " and check that the hint text and GrayText come back. Finally, it should check that a new control with no subscriber shows the hint without throwing.

@@ -3,9 +3,12 @@
  * OnInputValueChanged with "Enable" or "Disable". The create-account link disables the control and
  * raises OnCreateUserClicked, and the forgot-password link opens the address held by
  * AutoShareSettingsManager. Status text is routed to the owning RegisterGalleryUser through
- * ShowStatus, marshalled onto the UI thread.
+ * ShowStatus, marshalled onto the UI thread. The e-mail box shows the grey "or username" hint
+ * while it is blank, clears it on focus and restores it when left empty; spaces around the
+ * user name are ignored by the check and by UserName.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,6 +32,25 @@
             InitializeComponent();
             // The parent is kept for UpdateMessage, which calls ShowStatus on it.
             this.mParent = parent;
+            // Start with the grey hint whether the designer left the box blank or put the hint in it.
+            if (IsEmailHintShown || mTextEmail.Text.Trim().Length == 0)
+                ShowEmailHint();
+        }
+
+        /// <summary>
+        /// User name or e-mail without surrounding spaces; empty while the hint is shown.
+        /// </summary>
+        public string UserName
+        {
+            get { return IsEmailHintShown ? string.Empty : mTextEmail.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Password exactly as typed.
+        /// </summary>
+        public string Password
+        {
+            get { return mTextPass.Text; }
         }
 
 
@@ -49,8 +71,11 @@
         }
 
         private void mTextEmail_Enter(object sender, EventArgs e)
-        {           
-
+        {
+            // Clear the hint so the user can type straight away; TextChanged restores the
+            // normal colour and re-checks the input.
+            if (IsEmailHintShown)
+                mTextEmail.Text = string.Empty;
         }
         public void EnableFields(bool c)
         {
@@ -62,8 +87,27 @@
 
         private void mTextEmail_Leave(object sender, EventArgs e)
         {
+            // Put the hint back when the box is left empty or holds only spaces.
+            if (mTextEmail.Text.Trim().Length == 0)
+                ShowEmailHint();
         }
         private RegisterGalleryUser mParent;
+
+        /// <summary>
+        /// Hint shown in the e-mail box while it is blank; it never counts as a user name.
+        /// </summary>
+        private const string EmailHintText = "or username";
+
+        private bool IsEmailHintShown
+        {
+            get { return mTextEmail.Text == EmailHintText; }
+        }
+
+        private void ShowEmailHint()
+        {
+            mTextEmail.Text = EmailHintText;
+            mTextEmail.ForeColor = SystemColors.GrayText;
+        }
         private void UpdateMessage(string message, bool bShow, RegisterGalleryUser.StatusMessageIconType icon)
         {
             // Invoke runs the delegate synchronously on the thread that created the control, so
@@ -92,6 +136,9 @@
 
         private void mTextEmail_TextChanged(object sender, EventArgs e)
         {
+            // Anything but the hint is real input and is drawn in the normal colour.
+            if (false == IsEmailHintShown)
+                mTextEmail.ForeColor = SystemColors.WindowText;
             ValidateInput();
         }
 
@@ -109,9 +156,10 @@
             // With no subscriber, no check is made at all.
             if (OnInputValueChanged != null)
             {
-                // Whitespace counts as non-empty. Example: e-mail "or username" with password "x"
-                // gives "Disable"; e-mail "a@b" with password "x" gives "Enable".
-                if (false == string.IsNullOrEmpty(this.mTextEmail.Text) && this.mTextEmail.Text != "or username" && false == string.IsNullOrEmpty(this.mTextPass.Text))
+                // Spaces around the user name are ignored and the hint never counts as input.
+                // Example: e-mail "or username" or "   " with password "x" gives "Disable";
+                // e-mail " a@b " with password "x" gives "Enable". The password is taken as typed.
+                if (false == string.IsNullOrEmpty(this.UserName) && false == string.IsNullOrEmpty(this.mTextPass.Text))
                 {
                     PropertyChangedEventArgs arg = new PropertyChangedEventArgs("Enable");
                     OnInputValueChanged(this, arg);
